When a location reply carries no backup websocket address, the backup is filled in from the primary one. That keeps callers from checking for emptiness, but they can no longer tell a real second address from a repeat, so a reconnect may try the same dead address twice. Let callers ask whether the ws and wss backups are addresses of their own, and get the distinct addresses worth trying, in order, for the scheme they use. The other scheme should appear only when asked for. Existing fields, the backup filling and the emptiness check must behave as today.

The class turns a location reply into addresses, and its last parsing step copies the primary ws or wss value into the matching backup field whenever that backup is empty. The header comment gives the reason: a caller can fall back to Ws_Back_Url or Wss_Back_Url without testing it first. That is convenient for reading a field, but it erases a fact the caller may need. After parsing, a backup that came from the server and one that is only a repeat of the primary look like the same kind of value.

The cost shows up when a connection fails. A caller that tries WsUrl and then Ws_Back_Url gains nothing if both hold the same string; it waits out a second failure against the same address. To avoid that, each caller has to compare the two fields itself, and it has to know that the copy happens at all. This knowledge belongs to the class that does the copying, so the answer should come from here.

I want two things from the model. The first is a yes or no per scheme, HasWsBackup and HasWssBackup, saying whether the backup is an address in its own right. The second is GetSocketUrls, which returns the addresses to try in order: the primary, then the backup, with empties and repeats left out. The flags suit a caller that only wants to decide whether switching is worthwhile, and the list suits a loop that walks through the candidates.

One alternative is to stop filling the backups, so that an empty field means there is none. That would break the promise in the header comment, and anyone reading a backup field without a check would suddenly get an empty string. Another is to record during parsing whether each backup was supplied. That needs extra state, and since the fields are public and writable, the record could drift from them if someone assigns an address later. Comparing the current backup with the current primary needs no state and is always in step with the fields.

The comparison also gives a better answer in one case. If the server itself sends a backup identical to the primary, a record of what was supplied would call it a backup, though it offers no second place to connect. Comparing strings says false, which is what a reconnecting caller cares about. The comparison is exact, so two spellings of the same endpoint count as two addresses; I do not want to normalise URLs in a data model, and trying both does no harm beyond one extra attempt.

Take a reply with ws set to "a" and no backup. Today WsUrl and Ws_Back_Url both end up as "a", and nothing in the object says that the second is a copy. With the new members those two fields keep the same values, HasWsBackup is false, and GetSocketUrls(false) gives a list holding only "a". If neither ws nor its backup is present, both fields stay empty and the list for ws is empty as well, so a loop over it simply does nothing.

Now take wss as "s", its backup as "t", and ws as "a". HasWssBackup is true and GetSocketUrls(true) gives "s" then "t". The ws address is left out, because a caller that asked for wss should not slide over to plain ws without meaning to. When it passes true for includeOther as well, the result is "s", "t", "a": everything for the chosen scheme first, then the other scheme. I make that second argument default to false so the wider list is always a deliberate choice.

IsEmpty needs some care. It looks only at the two primaries, and its comment says the backups play no part. A reply holding nothing but a ws backup of "b" therefore reports IsEmpty as true, while the ws list contains "b". I leave IsEmpty as it is, since changing it would alter what existing callers see, and I state the difference in the comment on the new method so that nobody assumes the two always agree.

Both schemes need the same handling, so one private static helper takes the list, a primary and a backup, and adds each if it is non-empty and not there yet. Checking against the whole list also covers a reply that gives the same string for ws and wss, which then appears once when both schemes are requested. Each call builds a fresh list, so a caller may remove entries as it goes without touching the model. List needs the generic collections namespace, which becomes an import.

Nothing that exists changes meaning. AirSocket.Callbacks.cs converts a reply and logs its WssUrl, and BusinessSOSMirrorController.cs stores a converted SOS reply on the device; both keep compiling and get the same values. The comment beside the backup filling should mention that a copied value does not count as a backup, because that is where a maintainer would otherwise wonder how the two ideas fit together. The header should mention the new members too.

Tests should pin the missing backup, the distinct backup, the backup sent equal to its primary, and the reply with only a backup, each checked through both the flag and the list. They should also fix the order for both schemes with and without the other one included, and confirm that a requested scheme with no address gives an empty list rather than the other scheme's address. One more check that the backup fields still hold the copied primary guards the old promise.

@@ -3,8 +3,12 @@
  * normal one. Both shapes end by filling empty backup URLs from the primary ws and wss values. A
  * caller can therefore fall back to Ws_Back_Url or Wss_Back_Url without first checking them for
  * emptiness. IsEmpty reports a reply that has neither websocket address.
+ * Because a filled backup only repeats its primary, HasWsBackup and HasWssBackup tell whether a
+ * backup is an address of its own, and GetSocketUrls lists the distinct addresses in the order
+ * they should be tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Foundation;
 using Serilog;
@@ -29,6 +33,16 @@
         /// </summary>
         public bool IsEmpty => WssUrl.IsEmpty() && WsUrl.IsEmpty();
 
+        /// <summary>
+        /// True when Ws_Back_Url is an address of its own; false when it is empty or repeats WsUrl.
+        /// </summary>
+        public bool HasWsBackup => !Ws_Back_Url.IsEmpty() && Ws_Back_Url != WsUrl;
+
+        /// <summary>
+        /// True when Wss_Back_Url is an address of its own; false when it is empty or repeats WssUrl.
+        /// </summary>
+        public bool HasWssBackup => !Wss_Back_Url.IsEmpty() && Wss_Back_Url != WssUrl;
+
         public AirLBSData()
         {
             Code = string.Empty;
@@ -39,6 +53,30 @@
             RealDataUrl = string.Empty;
             Ws_Back_Url = string.Empty;
             Wss_Back_Url = string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the websocket addresses to try, primary before backup, without empty or repeated
+        /// ones. Only the chosen scheme is listed unless includeOther is true, in which case the
+        /// other scheme follows it. A reply with nothing but a backup is listed here although
+        /// IsEmpty is true for it.
+        /// </summary>
+        public List<string> GetSocketUrls(bool useWss, bool includeOther = false)
+        {
+            List<string> urls = new List<string>();
+            if (useWss)
+            {
+                AddUrls(urls, WssUrl, Wss_Back_Url);
+                if (includeOther)
+                    AddUrls(urls, WsUrl, Ws_Back_Url);
+            }
+            else
+            {
+                AddUrls(urls, WsUrl, Ws_Back_Url);
+                if (includeOther)
+                    AddUrls(urls, WssUrl, Wss_Back_Url);
+            }
+            return urls;
         }
 
         /// <summary>
@@ -86,6 +124,8 @@
 
                     // Runs for both shapes: with "ws":"a" and no "ws_back", Ws_Back_Url becomes
                     // "a"; if ws is also absent, both stay empty.
+                    // A value copied here equals its primary, so HasWsBackup and HasWssBackup do
+                    // not count it as a backup and GetSocketUrls lists it only once.
                     if (LBSData.Ws_Back_Url.IsEmpty())
                         LBSData.Ws_Back_Url = LBSData.WsUrl;
                     if (LBSData.Wss_Back_Url.IsEmpty())
@@ -99,5 +139,16 @@
             return LBSData;
         }
 
+        /// <summary>
+        /// Appends the primary and then the backup, skipping empty ones and any already in the list.
+        /// </summary>
+        private static void AddUrls(List<string> urls, string primary, string backup)
+        {
+            if (!primary.IsEmpty() && !urls.Contains(primary))
+                urls.Add(primary);
+            if (!backup.IsEmpty() && !urls.Contains(backup))
+                urls.Add(backup);
+        }
+
     }
 }
